MessageBoxEx.Show takes a MessageBoxIcon but never uses it. Callers who ask for an error or information icon get a plain text dialog with no icon. The dialog should show the matching system icon beside the text, and nothing when the icon is None.

Today the long Show overload builds a form with a docked label and a button bar. The icon parameter is passed in and then ignored. Some callers pass MessageBoxIcon.Error for a missing authorization code and MessageBoxIcon.Asterisk for an "already running" notice. Both get the same bare dialog. So the icon argument only looks like it has an effect, and error messages do not stand out from informational ones.

The dialog already maps MessageBoxButtons to results through a small switch in ButtonResults. I will follow the same pattern with a helper, IconFor, that maps the icon enum to an Icon from SystemIcons. None and any unknown value map to null. The aliases share values: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. So one case per value covers them all, and duplicate case labels would not compile anyway. When the helper returns non-null, Show adds a PictureBox docked to the left and centres the image. I could instead play system sounds or draw the icon by hand. A PictureBox fits the existing control-docking style and keeps layout automatic.

Docking order matters. WinForms docks the control added last first. The label with DockStyle.Fill was added before the bar, which is why the bar claims the bottom and the label gets the rest. Adding the PictureBox after the bar means it claims a 64-pixel left strip before the label fills what remains. SystemIcons instances are shared and must not be disposed. The bitmap made by ToBitmap is ours, and a PictureBox does not dispose its Image, so I dispose it on FormClosed, the same way the timer is handled. The header comment says the label fills the form, which stops being true, so it needs rewording.

The two short overloads pass MessageBoxIcon.None, so they keep exactly the same layout and return values. With icon Error, the dialog now shows the system error icon at the left, and the label narrows from 360 to 296 pixels of client width. With Asterisk it shows the information icon. A test should check that a form built with None has no control named "icon", and that Error adds one.

@@ -1,6 +1,7 @@
 /*
- * Each call builds a fresh dialog: a label filling the form and a right-to-left bar of buttons
- * chosen by ButtonResults. Setting DialogResult, either by a button or by the optional timer,
+ * Each call builds a fresh dialog: an icon on the left when one is asked for, a label filling
+ * the rest and a right-to-left bar of buttons chosen by ButtonResults. Setting DialogResult,
+ * either by a button or by the optional timer,
  * closes the modal form and becomes the return value. Both short overloads pass a timeout of 0, so
  * they never close on their own.
  */
@@ -36,6 +37,15 @@
                 form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Name = "text" });
                 var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
                 form.Controls.Add(bar);
+                // Added after the label, so it docks first and the label fills what is left.
+                var systemIcon = IconFor(icon);
+                if (systemIcon != null)
+                {
+                    var bitmap = systemIcon.ToBitmap();
+                    form.Controls.Add(new PictureBox { Image = bitmap, SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left, Width = 64, Name = "icon" });
+                    // The shared system icon is left alone; only our bitmap copy is disposed.
+                    form.FormClosed += (s, e) => bitmap.Dispose();
+                }
                 // The bar flows right to left, so the arrays are listed last-first. { Cancel, OK }
                 // reads "OK Cancel" on screen. The first entry also becomes the AcceptButton, for
                 // example Cancel for OKCancel.
@@ -77,5 +87,19 @@
                 default: return new[] { DialogResult.OK };
             }
         }
+
+        static Icon IconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                // Hand and Stop share Error's value, Exclamation Warning's, Asterisk Information's.
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                // None and any other value show no icon.
+                default: return null;
+            }
+        }
     }
 }
